Clicking "Enviar correo de prueba" in the outgoing mail dialog freezes the window until the mail server answers or the connection gives up. During that time it does not repaint, cannot be moved and gives no sign of progress apart from the wait cursor. The test send should run without blocking the dialog, and the dialog should show that a send is in progress. While the send runs, Aceptar, Cancelar, Enter, Escape and the title bar close must not save or close the dialog. Once the send finishes, the result appears as it does today.

Today PruebasimpleButton_Click sets the wait cursor and then calls ServerZeroCore.Global.Funciones.SendMailTest directly on the UI thread, with ReadEmailConfig() and PruebatextBox.Text as arguments. Only after that call returns or throws is the cursor reset and a message box shown. An SMTP conversation is network I/O, and with a wrong host or a blocked port it can take a long time to fail. Throughout that time the message loop is stuck inside the click handler. The window stops painting and Windows may mark it as not responding. That is a poor experience in a dialog whose only purpose is to try values that may well be wrong.

I want the send to run on a worker thread and the handler to await it, so the message loop keeps running. The file already targets a compiler that accepts the null-conditional operator in ReadEmailConfig, so async/await and Task.Run are available. The only new import is System.Threading.Tasks.

Awaiting opens a window that did not exist before, because the user can now interact with the dialog while the send is in flight. Three interactions matter. The first is Aceptar, or Enter through AcceptButton, which would validate and save and then close the form. The second is Cancelar, or Escape through CancelButton. The third is the title bar close button or Alt+F4. Any of these closes the dialog. The caller probably wraps the form in a using block, so closing leads straight to disposal. The continuation after the await would then set the cursor and call MessageBox.Show on a disposed form, and the disposed buttons would be re-enabled. A save during a test is also not something the user can reasonably have meant.

So I keep a private SendingTest flag and route all state changes through one method, SetSendingTest. It sets the flag, enables or disables PruebasimpleButton, AceptarsimpleButton and CancelarsimpleButton, fills or clears a small status label, and switches the cursor. Disabling the buttons covers mouse clicks. For Enter and Escape, the form's dialog key processing calls PerformClick on the accept and cancel buttons. I am not sure every button implementation ignores PerformClick while disabled, so both click handlers also return at once when SendingTest is true. The Aceptar guard sits before its try block, so no field checks or message boxes run at all.

The title bar close does not pass through any button. For that I add a FormClosing handler that sets e.Cancel when SendingTest is true and CloseReason is UserClosing. I restrict it to UserClosing on purpose. A Windows shutdown or an application exit should not be held up by a test mail. In those cases the process is going away anyway, so the continuation never runs.

I considered letting the dialog close and cancelling the send instead. SendMailTest takes no cancellation token, though, and abandoning a running task while its continuation still points at a disposed form is exactly the hazard I am avoiding. Making the user wait a little longer for a close is the simpler and safer choice. I also considered disabling the whole FieldstableLayoutPanel. That would grey out the new status label as well. It is also unnecessary, because the values are captured before the send starts and Aceptar is blocked until it ends.

The capture matters. ReadEmailConfig and PruebatextBox.Text are read on the UI thread before Task.Run. The worker thread then never touches a control, and text typed during the send does not change the message already on its way. Both reads happen inside the try block, as they did before, so any exception still reaches the same warning box with the "PruebasimpleButton_Click:" prefix.

For the visible sign I put a label, PruebaStatuslabel, in the cell that today holds an empty Label to the left of the test button. That row already has a blank first cell, so the layout does not gain a row. The first column is AutoSize and its widest text is "Destinatario de prueba:". I keep the status text short, "Enviando...", so the column does not widen and shift the fields when the label appears. The cursor during the send becomes Cursors.AppStarting rather than WaitCursor. The form is now responsive, and that cursor is the one meant for work going on in the background.

The existing comment about resetting the cursor before either message box stays true in spirit, and I reword it. SetSendingTest(false) runs before MessageBox.Show in both the success and the catch path, so the buttons are live again and the label is cleared while the result box is open. The comment on InitializeComponent about Enter and Escape also needs an amendment. Both still behave as before except while a test is being sent, and the comment should say so.

Take an example where the server field holds an unreachable host. Under the present lines, clicking the test button leaves the window frozen with a wait cursor until SendMailTest throws. Then a warning box appears that starts with "PruebasimpleButton_Click:" and the exception message. Under the new lines, the label reads "Enviando..." at once and the three buttons grey out. The window can be moved and repaints. Pressing Escape or the close box does nothing. When the send fails, the label clears, the buttons come back and the same warning box appears.

With valid values the old and new flows both end in "Correo de prueba enviado." with the asterisk icon. The only difference is the responsive dialog in between.

Nothing changes for callers that only set EmailConfigInfo and call ShowDialog. The Load handler, ReadEmailConfig, the Aceptar checks and their texts, the save through SaveEmailConfig and the dialog results stay as they are. PruebasimpleButton_Click becomes async void. That is the accepted shape for an event handler, and every exception inside it is caught, so nothing escapes to the synchronisation context.

What needs checking is the GUI test suite. It drives the form by clicking named buttons. A test that clicks the test button and expects the message box to be up when Click returns would now have to pump messages or wait until the button is enabled again. Tests that click AceptarsimpleButton without a test send are unaffected, because SendingTest starts false.

Tests should pin down a few things. While a send is pending, the three buttons are disabled and the status label reads "Enviando...". Clicking Aceptar or Cancelar, or closing the form, leaves it open, and DialogResult is not OK. After the send completes or fails, the buttons are enabled and the label is empty. The configuration passed to SendMailTest is the one shown when the button was clicked, even if a field is edited during the send.

@@ -7,6 +7,7 @@
  * result is OK.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ServerZeroCore.BusinessLayer;
@@ -40,6 +41,14 @@
         private SimpleButton PruebasimpleButton;
         private SimpleButton AceptarsimpleButton;
         private SimpleButton CancelarsimpleButton;
+        /// <summary>
+        /// Shows that a test message is on its way; empty otherwise.
+        /// </summary>
+        private Label PruebaStatuslabel;
+        /// <summary>
+        /// True while a test message is being sent; the dialog can be neither saved nor closed then.
+        /// </summary>
+        private bool SendingTest;
 
         /// <summary>
         /// The controls exist after InitializeComponent but are filled only on Load, so
@@ -89,28 +98,53 @@
             };
         }
 
-        private void PruebasimpleButton_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
+        private async void PruebasimpleButton_Click(object sender, EventArgs e)
+        {
+            if (SendingTest)
+                return;
+
             try
             {
                 // Sends the unsaved values on screen without the checks Aceptar makes, so a blank
-                // server or password reaches SendMailTest as it is.
-                ServerZeroCore.Global.Funciones.SendMailTest(ReadEmailConfig(), PruebatextBox.Text);
-                // The cursor is reset before either message box so it does not stay on the wait
-                // cursor while the box is open.
-                Cursor = Cursors.Default;
+                // server or password reaches SendMailTest as it is. The values are read here on
+                // the UI thread, so typing during the send does not change the message on its way.
+                CLS_EmailConfig_Info Config = ReadEmailConfig();
+                string Recipient = PruebatextBox.Text;
+                SetSendingTest(true);
+                await Task.Run(() => ServerZeroCore.Global.Funciones.SendMailTest(Config, Recipient));
+                // The sending state is left before either message box so the buttons and cursor
+                // are back to normal while the box is open.
+                SetSendingTest(false);
                 MessageBox.Show("Correo de prueba enviado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                SetSendingTest(false);
                 MessageBox.Show(string.Format("PruebasimpleButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
+        /// <summary>
+        /// Switches the dialog into or out of sending a test message: the buttons are disabled,
+        /// the status label shows the send and the cursor marks background work.
+        /// </summary>
+        private void SetSendingTest(bool Sending)
+        {
+            SendingTest = Sending;
+            PruebasimpleButton.Enabled = !Sending;
+            AceptarsimpleButton.Enabled = !Sending;
+            CancelarsimpleButton.Enabled = !Sending;
+            PruebaStatuslabel.Text = Sending ? "Enviando..." : string.Empty;
+            Cursor = Sending ? Cursors.AppStarting : Cursors.Default;
+        }
+
         private void AceptarsimpleButton_Click(object sender, EventArgs e)
         {
+            // Enter reaches here through AcceptButton even while the button is disabled for a
+            // test send; nothing is checked or saved until the send finishes.
+            if (SendingTest)
+                return;
+
             try
             {
                 // Only the first missing field is reported, in the order server, login, password;
@@ -140,13 +174,25 @@
 
         private void CancelarsimpleButton_Click(object sender, EventArgs e)
         {
+            if (SendingTest)
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private void xSZC150010_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar close and Alt+F4 do not pass through the buttons, so they are held
+            // here until the test send finishes; closing would dispose the controls the send
+            // still updates when it returns. Shutdown and application exit are not held.
+            if (SendingTest && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
         /// <summary>
         /// AcceptButton makes Enter run the same checks and save as clicking Aceptar, and Escape
-        /// cancels through CancelButton.
+        /// cancels through CancelButton; neither does anything while a test message is being sent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +204,7 @@
             EnableSSLcheckBox = new CheckBox();
             PruebatextBox = new TextBox();
             PruebasimpleButton = new SimpleButton();
+            PruebaStatuslabel = new Label();
             AceptarsimpleButton = new SimpleButton();
             CancelarsimpleButton = new SimpleButton();
             FlowLayoutPanel ButtonsflowLayoutPanel = new FlowLayoutPanel();
@@ -197,6 +244,12 @@
             PruebasimpleButton.Name = "PruebasimpleButton";
             PruebasimpleButton.Text = "Enviar correo de prueba";
             PruebasimpleButton.Click += PruebasimpleButton_Click;
+            // 
+            // PruebaStatuslabel: empty until a test message is being sent.
+            // 
+            PruebaStatuslabel.AutoSize = true;
+            PruebaStatuslabel.Anchor = AnchorStyles.Left;
+            PruebaStatuslabel.Name = "PruebaStatuslabel";
             // 
             // FieldstableLayoutPanel
             // 
@@ -218,7 +271,7 @@
             FieldstableLayoutPanel.Controls.Add(EnableSSLcheckBox);
             FieldstableLayoutPanel.Controls.Add(new Label { Text = "Destinatario de prueba:", AutoSize = true, Anchor = AnchorStyles.Left });
             FieldstableLayoutPanel.Controls.Add(PruebatextBox);
-            FieldstableLayoutPanel.Controls.Add(new Label());
+            FieldstableLayoutPanel.Controls.Add(PruebaStatuslabel);
             FieldstableLayoutPanel.Controls.Add(PruebasimpleButton);
             // 
             // AceptarsimpleButton
@@ -257,6 +310,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Correo de salida";
             Load += xSZC150010_Load;
+            FormClosing += xSZC150010_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
